Reading a single parameter in a requested unit, or all parameters in the current unit, keeps the owning sample's lock for the whole unit conversion. That lock is shared by every test of the sample, so one slow conversion holds up reads and writes on all the others, although the conversion has no need of the sample's state. The sample should stay locked only while stored values are being read, so that tests of one sample stop queuing behind each other's conversions. Returned values, units, null results and failure logging must stay as they are.

The lock behind these members is not private to one test. SyncObj returns this.owner.SyncObj, so every test of a sample contends for the same object. Whatever runs inside a locked section is therefore paid for by all sibling tests as well as by the caller, and anything that does not need the lock is worth moving out of it.

Two places do such work. ParametersInCurrentUnit clones the stored parameters into ret and then, still holding the lock, calls UnitConvertor.UpdateParamsToCurrentUnit on that clone. By then ret is a local copy that no other thread has a reference to. GetsParameter does the same on a smaller scale: once param is found, it takes Result and Unit, and then UnitConvertor.UnitConvert and the construction of the new ParameterResult both happen under the lock. The only inputs to that step are the two values just taken and the two method arguments.

The cure is to let the locked section end where the reading of shared state ends. In ParametersInCurrentUnit that is right after the clone. In GetsParameter it is right after result and srcUnit are filled, so those two have to be declared ahead of the lock block in order to outlive the lock. I considered skipping the conversion when the stored and requested units are equal, but UnitConvert may round or normalise even then, and that could change what callers receive. I also considered a separate lock for each test, but the owner's object is evidently meant to order access across the whole sample, and giving that up is a much larger decision.

Take a parameter "CRP" stored as 5.2 in "mg/L" and requested in "mg/dL", and suppose the converter answers 0.52. Today the caller gets a ParameterResult of "CRP", 0.52, "mg/dL", and the sample is locked from the lookup until that object exists. With the new lines the caller gets the same three values, but the lock is gone once 5.2 and "mg/L" are in the locals. If the converter answers null instead, both forms return "CRP", 5.2, "mg/L", because the fallback still uses the original result and srcUnit. A name that is not stored still leaves through return null inside the locked section and never reaches the conversion.

Another thread may now replace the parameters between the release of the lock and the conversion. The caller then receives the value as it stood at the lookup, which is no staler than a result handed back just before such a write. The object in result could only be a hazard if it were mutable, and the fallback branch already passes that same object out to callers, so it gains no new exposure of a kind it lacks today. A caller that already holds the owner's lock keeps it during the conversion, since the inner release does not undo the outer hold.

Failure reporting depends on containFlag, which is set just before each normal return. The conversion stays inside the same try block, so an exception from UnitConvert still finds the flag false when the finally block runs. The comment on SyncObj says that locked members never run at the same time; that becomes too strong once part of a member runs unlocked, so it has to speak of locked sections instead.

One assumption needs checking: UnitConvertor must tolerate concurrent calls. Tests of different samples probably hold different owner objects, in which case it already runs in parallel across samples and the owner's lock never protected it. The clone must also own its entries, but the present code relies on that too, or converting it would already alter the stored units.

A test should pin the three outcomes of GetsParameter: converted, conversion failed and name absent. It should also confirm that the stored parameters keep their units after ParametersInCurrentUnit is read. The locking itself can be covered by an owner whose SyncObj is a known object, together with a conversion that can be paused: while it is paused, a second thread should be able to enter that lock.

@@ -342,10 +342,12 @@
                 {
                     // Return a copy of current parameters.
                     ret = (Parameters)this.parameters.Clone();
-                    UnitConvertor.UpdateParamsToCurrentUnit(ret);
-
-                    return ret;
-                }
+                }
+
+                // Only this call holds the copy, so the conversion does not need the owner's lock.
+                UnitConvertor.UpdateParamsToCurrentUnit(ret);
+
+                return ret;
             }
         }
 
@@ -430,8 +432,8 @@
         /// </summary>
         private object SyncObj
         {
-            // All tests of a sample lock on the owner's object, so their locked members never run
-            // at the same time.
+            // All tests of a sample lock on the owner's object, so their locked sections never run
+            // at the same time. Keep those sections short; unit conversion runs outside them.
             get
             {
                 return this.owner.SyncObj;
@@ -480,6 +482,10 @@
             // The flag is set on both normal exits, so the finally block logs only when an
             // exception escapes.
             bool containFlag = false;
+
+            // These carry the stored value and its unit out of the locked section.
+            object result;
+            string srcUnit;
 
             try
             {
@@ -497,27 +503,28 @@
                         return null;
                     }
 
-                    object result = param.Result; // current result
-                    string srcUnit = param.Unit; // current unit
-                    // The value is converted from the stored unit to the requested one. A null
-                    // result is treated as a failed conversion.
-                    object convertResult = UnitConvertor.UnitConvert(parameterName, srcUnit, unit, result, null);
-                    // On failure the original value and unit are returned, so callers must read
-                    // the result's unit rather than assume it matches the requested one.
-                    if (convertResult == null)
-                    {
-                        // (UnitConvert fail), return original ParameterResult.
-                        ret = new ParameterResult(parameterName, result, srcUnit);
-                    }
-                    else
-                    {
-                        // return new ParameterResult.
-                        ret = new ParameterResult(parameterName, convertResult, unit);
-                    }
-
-                    containFlag = true;
-                    return ret;
-                }
+                    result = param.Result; // current result
+                    srcUnit = param.Unit; // current unit
+                }
+
+                // The value is converted from the stored unit to the requested one, after the
+                // owner's lock is released. A null result is treated as a failed conversion.
+                object convertResult = UnitConvertor.UnitConvert(parameterName, srcUnit, unit, result, null);
+                // On failure the original value and unit are returned, so callers must read
+                // the result's unit rather than assume it matches the requested one.
+                if (convertResult == null)
+                {
+                    // (UnitConvert fail), return original ParameterResult.
+                    ret = new ParameterResult(parameterName, result, srcUnit);
+                }
+                else
+                {
+                    // return new ParameterResult.
+                    ret = new ParameterResult(parameterName, convertResult, unit);
+                }
+
+                containFlag = true;
+                return ret;
             }
             finally
             {
